A request to read doses carries a start and an end index, but it knows nothing about the range it describes. It cannot say how many doses it covers, and reading a long range in frames means every caller works out the inclusive bounds by hand, where a slip at the last frame or near index 65535 goes out silently. The request should report its dose count, notify observers when that count changes, and break a range, or the first so many stored doses, into consecutive bounded requests. Impossible sizes should be refused. Existing usage and the sent format stay unchanged.

The request holds two ushort bounds, StartValue and EndValue, and treats them as two unrelated numbers. The summary on the start field says as much: nothing checks one against the other, and any pair from 0 to 65535 is sent as given. That is reasonable for a wire message, but the meaning of the pair is written down nowhere. Whether EndValue is the last index read or the one after it is left for the person filling it in to know.

Callers do know, and they repeat that knowledge. The export dialog sets the end to (ushort)(i + k - 1), and the device tests use (ushort)Math.Min(i + frame - 1, count - 1). Both treat the range as including its end, and both walk a longer range in frames. So the framing arithmetic already exists at least twice, in slightly different forms, and the type that owns the two bounds offers no help with it.

The arithmetic is easy to get wrong because of the narrowing cast. Take a start of 65500 and a frame of 100. The expression i + k - 1 gives 65599, and in an unchecked context the cast to ushort turns that into 63. The request then asks for 65500 to 63, and since the setters only compare the new value with the old one, nothing objects. Clamping to the last index, as the tests do, avoids it, but each caller has to remember to clamp.

An empty store has a similar trap. With a count of 0, the last index is -1, which casts to 65535, so a single request built from that count covers every possible index instead of none. A loop guarded by i < count never reaches this point, and the present callers are probably written that way, but a caller that builds one whole range first would fall into it. I want the count to be something a caller can hand over directly.

I start with a derived value, DoseCount, next to the two bounds it comes from. It is EndValue - StartValue + 1, computed as an int, because the full range 0 to 65535 holds 65536 doses and that does not fit a ushort. When the end lies below the start it is 0 instead of a negative number. A fresh request, with both bounds at 0, reports 1, which is what an inclusive range from 0 to 0 means.

I keep it computed and do not store it. The file's opening comment says the From methods set the fields directly without raising PropertyChanged, so a stored count would have to be refreshed there as well and could drift. A computed one is right whichever way the bounds arrive. It also stays out of the binary and XML forms, which carry the same four values as before, and I say so in that opening comment so nobody later adds it to the format by mistake.

The setters do need some care. Each setter in this class announces its property change, so a bound observer would expect DoseCount to announce itself too. Each bound setter therefore takes the count before assigning, raises its own event first as it does now, and then raises one for DoseCount only if the number differs. Moving EndValue from 10 to 5 while StartValue is 20 leaves the count at 0 both times, so only the EndValue event goes out. This extra event is the one thing existing subscribers can notice.

Splitting belongs on the request itself. Split takes the most doses one request may cover and returns consecutive requests that together cover exactly the same range. Inside, the running start and the remaining count are ints. The end of each piece is start + count - 1, where count never exceeds what remains, so that end never passes EndValue and the casts back to ushort lose nothing. After a final piece ending at 65535, the running start is 65536, which is harmless because no further request is built.

With the earlier numbers, a range of 65500 to 65535 split by 100 gives a single request with those same bounds, covering 36 doses, where the hand calculation gives an end of 63. An ordinary case, 0 to 249 split by 100, gives 0 to 99, 100 to 199 and 200 to 249. Those are the same frames the clamped expression in the tests arrives at, so a caller that moves over later should see no difference in what it asks for.

Each piece takes the Id and Read of the request being split. A request can have either changed through its properties, and pieces that fell back to the defaults would no longer be parts of the same request. Setting the fields directly is enough, since nobody can be subscribed to an object that has just been created. The pieces themselves start from a constructor that takes both bounds and chains to the parameterless one, so the defaults stay defined in one place and object initialisers keep working.

For callers holding a number of stored doses, I want a static entry point, ForDoseCount, that reads the first so many doses from index 0. It maps a count n to the range 0 to n - 1 and hands it to Split. Zero needs a range that covers nothing, and with a start of 0 there is no such pair, so it uses 1 to 0, which DoseCount already treats as empty. Going through Split even then means a bad frame size is refused whatever the count is.

I consider a lazy iterator and decide against it. The request is mutable, so deferred pieces could change if someone alters a bound halfway through the loop, and argument checks inside an iterator only fire on the first step. A finished list avoids both. Its worst case is 65536 small objects, with a frame of one dose across the whole range, which is acceptable. I also leave the setters tolerant of inverted pairs, because object initialisers assign the bounds one at a time and a check there would reject valid intermediate states.

Refusals are limited to the new entry points. A frame size below 1 would either make no progress or run backwards, so it raises ArgumentOutOfRangeException. A dose count below 0 or above 65536 does the same, since a ushort index cannot address more than that. Splitting an inverted range is not an error: it covers no doses and yields no requests, in line with its count of 0. Sending such a request directly still works as it does today.

Tests should pin the count for 0 to 0, for 0 to 65535 and for an inverted pair, and check that the DoseCount event fires only when the number changes. For splitting, the cases that matter are an uneven last piece, an exact multiple such as 200 by 100 giving two requests, the top edge at 65535, and a frame larger than the range. One case should set Read to false and confirm every piece keeps it. For the count-based form, 0, 65536 and 65537 cover its limits.

@@ -3,12 +3,16 @@
  * in its low 15 bits and the Read flag in its top bit, followed by StartValue and EndValue as
  * 16-bit numbers. The binary and XML forms carry these four values in the same order. The From
  * methods set the fields directly without raising PropertyChanged.
+ *
+ * The range includes both of its bounds. DoseCount is derived from them and is part of neither
+ * form. Split and ForDoseCount turn a long range into consecutive requests of limited size.
  */
 using Eldalio.AccuRad.PrdComm;
 
 namespace Eldalio.AccuRad.PrdComm
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.IO;
@@ -21,8 +25,9 @@
         private bool _Read;
 
         /// <summary>
-        /// This is the lower bound of the requested range. Nothing here checks it against EndValue,
-        /// so any pair of values from 0 to 65535 is sent as given.
+        /// This is the lower bound of the requested range, which includes both bounds. Nothing here
+        /// checks it against EndValue, so any pair of values from 0 to 65535 is sent as given. A
+        /// pair with EndValue below StartValue counts as a range without doses.
         /// </summary>
         private ushort _StartValue;
 
@@ -72,8 +77,13 @@
             {
                 if (this._StartValue != value)
                 {
+                    int previousCount = this.DoseCount;
                     this._StartValue = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("StartValue"));
+                    if (this.DoseCount != previousCount)
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DoseCount"));
+                    }
                 }
             }
         }
@@ -88,9 +98,26 @@
             {
                 if (this._EndValue != value)
                 {
+                    int previousCount = this.DoseCount;
                     this._EndValue = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EndValue"));
-                }
+                    if (this.DoseCount != previousCount)
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DoseCount"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the number of doses in the range, or 0 when EndValue is below StartValue. It is
+        /// an int because the full range 0 to 65535 holds 65536 doses.
+        /// </summary>
+        public int DoseCount
+        {
+            get
+            {
+                return this._EndValue < this._StartValue ? 0 : this._EndValue - this._StartValue + 1;
             }
         }
 
@@ -101,6 +128,60 @@
             this._Read = true;
             this._StartValue = 0;
             this._EndValue = 0;
+        }
+
+        /// <summary>
+        /// Creates a request for the doses from startValue to endValue, both included.
+        /// </summary>
+        public ReadDosesByIndexRequest(ushort startValue, ushort endValue)
+            : this()
+        {
+            this._StartValue = startValue;
+            this._EndValue = endValue;
+        }
+
+        /// <summary>
+        /// Creates the requests that read the first doseCount doses, starting at index 0, with at
+        /// most maxDoses doses in each. A doseCount of 0 gives no requests.
+        /// </summary>
+        public static IReadOnlyList<ReadDosesByIndexRequest> ForDoseCount(int doseCount, int maxDoses)
+        {
+            if (doseCount < 0 || doseCount > ushort.MaxValue + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(doseCount), doseCount, "The dose count must be from 0 to 65536.");
+            }
+            // No range starting at 0 is empty, so a count of 0 uses one that ends below its start.
+            ReadDosesByIndexRequest all = doseCount == 0
+                ? new ReadDosesByIndexRequest(1, 0)
+                : new ReadDosesByIndexRequest(0, (ushort)(doseCount - 1));
+            return all.Split(maxDoses);
+        }
+
+        /// <summary>
+        /// Splits the range into consecutive requests, in ascending order, with at most maxDoses
+        /// doses in each. Every part keeps Id and Read. A range without doses gives no requests.
+        /// </summary>
+        public IReadOnlyList<ReadDosesByIndexRequest> Split(int maxDoses)
+        {
+            if (maxDoses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDoses), maxDoses, "A request must cover at least one dose.");
+            }
+            List<ReadDosesByIndexRequest> parts = new List<ReadDosesByIndexRequest>();
+            // start is an int because it reaches 65536 after a part that ends at 65535.
+            int start = this._StartValue;
+            int remaining = this.DoseCount;
+            while (remaining > 0)
+            {
+                int count = Math.Min(remaining, maxDoses);
+                ReadDosesByIndexRequest part = new ReadDosesByIndexRequest((ushort)start, (ushort)(start + count - 1));
+                part._Id = this._Id;
+                part._Read = this._Read;
+                parts.Add(part);
+                start += count;
+                remaining -= count;
+            }
+            return parts;
         }
 
         public override void ToBinary(BinaryWriter writer)
